When the capture request or the dump request completes with a failure, the IQ capture button logs the error but carries on and processes whatever bytes it has. The user can then plot or save a spectrum that did not come from a good capture. A failed request should end the run after its error is logged, leaving the previous results in place.

The capture handler talks to the device twice: a capture request, then a dump request whose `dumpData` block ends up in `cData`. After each one it compares `result` with 1 and logs either "REC: SUCCESS" or a failure line. That comparison only chooses the log text. Nothing in the failure branch stops the method, and the comment above the dump request says outright that a failed dump does not stop processing. The summary, on the other hand, promises that a failed run leaves the previous `IqSet` in place, yet only an exception delivers that. A request that reports failure through its result byte goes on to unpacking, FFT and storage.

Two cases show the effect. Suppose the capture completes with 0. Today "Failed: ADC Capture()" is logged and the dump request is sent anyway; if that one returns 1, the log goes on to say "REC: SUCCESS" and the run continues with data that probably belongs to an earlier capture. With the new check, the handler logs the same failure text and returns, so no dump is requested. Now suppose the capture returns 1 and the dump returns 0. Today "Failed: PHYDBGDUMP()" is logged and the steps after it still run on a buffer that a failed dump cannot vouch for. With the new check, the run ends at that message and the stored spectrum is not touched.

I turn each comparison round so that the failure case comes first, logs its existing message and returns, and the success message follows on the normal path. Throwing would also stop the run, but both failures already have a specific message, and an exception would probably add a generic failure line from the handler's error path on top of it. Wrapping everything that follows in a success block would also work, but it would indent the whole conversion for no gain. An early return is enough because the handler is `void` and has nothing to hand back.

The test stays strictly against 1, since that is what the handler already treats as success, so any other value ends the run. The built request lines are logged before each check, which means a failed run still shows what was sent. When both requests return 1, the messages and their order are the same as now. The dump comment becomes false and has to change, and the summary should name an unsuccessful request next to an exception as a reason to stop.

A test should drive the handler with a stubbed completion result. With a failing capture it should pin that the failure text is logged, that no dump request follows and that the stored `IqSet` is the same object as before. With a good capture and a failing dump it should pin the dump's failure text and the same untouched `IqSet`. A run where both return 1 should still log two success messages and replace the set.

@@ -73,8 +73,9 @@
 
         /// <summary>
         /// Runs one full capture: capture request, dump request, unpacking of the dumped bytes, FFT
-        /// and storage of the spectrum. An exception aborts the remaining steps, so a failed run
-        /// leaves the previous IqSet in place.
+        /// and storage of the spectrum. A request that does not complete successfully, or an
+        /// exception, aborts the remaining steps, so a failed run leaves the previous IqSet in
+        /// place.
         /// </summary>
         void IQ_Capture_Click(object sender, RoutedEventArgs e)
         {
@@ -135,10 +136,15 @@
                 foreach (string t in captureSet)
                     InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", t);
 
-                if (result == 1)
-                    InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "REC: SUCCESS\r\n");
-                else
+                // Without a successful capture there is nothing valid to dump, so the run ends
+                // here.
+                if (result != 1)
+                {
                     InitiateMessageSend(ControlArea.Log, "ADD_QRCT_ERROR_MESSAGE", "Failed: ADC Capture()");
+                    return;
+                }
+
+                InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "REC: SUCCESS\r\n");
 
                 #endregion
 
@@ -146,7 +152,7 @@
 
                 // Dump request. Its response block named dumpData is read into cData after
                 // AddTLV2Complete, so the unpacking below works on this dump's bytes. A failed
-                // dump is logged but does not stop processing.
+                // dump is logged and ends the run before any unpacking.
                 WlanCommand.AddTLV2Create((int)WiPerfConstants.WiPerfDiagCmds.PHY_DBG_DUMP_ACTION_REQ_TLV, ref dumpSet[1]);
                 WlanCommand.AddTLV2Param("dumpOption", "2", ref dumpSet[2]);
                 result = WlanCommand.AddTLV2Complete(ref dumpSet[3]);
@@ -155,10 +161,15 @@
                 foreach (string t in dumpSet)
                     InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", t);
 
-                if (result == 1)
-                    InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "REC: SUCCESS\r\n");
-                else
+                // The contents of cData cannot be trusted after a failed dump, so the stored
+                // spectrum is left as it was.
+                if (result != 1)
+                {
                     InitiateMessageSend(ControlArea.Log, "ADD_QRCT_ERROR_MESSAGE", "Failed: PHYDBGDUMP()");
+                    return;
+                }
+
+                InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "REC: SUCCESS\r\n");
 
                 #endregion
 
